The bow's pull animation is barely covered. The bow test looks at only two moments: the rest picture before the draw and the last pull frame after 1.2 seconds. Several things are never checked. Nobody checks that the frames move forward without skipping back, or that the held bow returns to its rest picture after a shot or an early release. Nobody checks that a bow dropped in the middle of a draw lies as its rest picture rather than frozen on a pull frame. A regression in any of these would go unnoticed, so the tests should pin all of them down.

The bow test drives the draw with `P1.PlayerActions.Attack.IsPressed` and a `Run("wait 1.2")`. It asserts the flat renderer's `sharedMaterial.mainTexture` twice. Before the draw it must be the texture returned by `Static("Private", "Sprite", "bow")`. After 1.2 seconds it must be the one for "bow_pulling_2". After release it only checks that an arrow exists with a flat picture and that the stock projectile has none. After `drop P1` it only checks that the pickup has an enabled renderer named "Arsenal flat picture", not which picture that renderer shows.

So the animation is tested at its two ends and nowhere else. Three faults would pass today.

First, the picture could jump straight to the last frame, or flicker back to an earlier one while the trigger is held. The test would still see the right texture at 1.2 seconds.

Second, after the shot the held bow could stay stuck on "bow_pulling_2". The test never looks at the held renderer again after release.

Third, the dropped bow could keep whatever frame it had when it left the hand. The pickup check is for presence only.

Each of these shows on screen, and each belongs to this file's job of testing looks.

To check the order of frames I need more than snapshots at fixed waits. `Heard` already shows how this file watches something over time. It loops with `UnityEngine.Frames.Step()` and `UnityEngine.Frames.FrameSeconds` up to a number of seconds and collects what it sees. I write a sibling helper in the same shape. It steps the engine for a given time and records the renderer's `sharedMaterial.mainTexture` each frame. It appends a texture only when it differs from the last one recorded, so the result is the sequence of distinct pictures in the order they appeared.

I considered a set, like `Heard` uses for audio sources. A set loses the order, and a return to an earlier frame would go unseen because that frame is already in it. A list that collapses consecutive repeats keeps both facts. If no picture occurs twice in that list, nothing ever went backwards. It is static because it needs nothing from the fixture.

With that helper, a new test presses Attack on a freshly given bow and records 1.2 seconds of pictures. It checks four things. The first entry is the rest texture; that holds because the sampling reads the renderer before the first step, when the bow is known to show "bow". The last entry is "bow_pulling_2", the same expectation the existing test already makes at that time. There are more than two entries. There are no duplicates, checked by comparing `pull.Count` with `pull.Distinct().Count()`.

Take an animation that steps bow, then an earlier pull frame, then "bow_pulling_2". Under the present lines, the only look at it comes after 1.2 seconds and passes. Under the new lines the list has three entries, all distinct, so it also passes. Now suppose the bow skips straight from rest to "bow_pulling_2". Today that passes. With the helper the list has two entries, and the count check fails.

The requirement of more than two pictures rests on the naming. "bow_pulling_2" is probably the last of a numbered series with earlier pull frames. I state that expectation plainly rather than naming frames that no test uses yet.

For the return to rest I extend the existing test at the point where it already waits 0.04 seconds after release to find the arrow. There I also assert that the same held renderer shows the "bow" texture again. A second, separate test covers the early release. It holds Attack for only 0.3 seconds, lets go, waits the same 0.04, and expects the rest picture. This pins down the fact that going back to rest does not depend on reaching the last frame. I do not assert which pull frame is showing at 0.3 seconds, because the pull timing is not fixed anywhere in this file and such a check would be guessing.

For the dropped bow I sharpen the existing drop check. The renderer found by `Part` must also show the "bow" texture. In that test the bow has already fired, so the check is cheap.

The more telling case is a drop in the middle of a draw, so I add a test for it. It presses Attack and runs "wait 1.2" and "drop P1" in one call. By that time the held bow is on "bow_pulling_2", as the existing test establishes. Only then does it release the trigger. It looks up the pickup's flat renderer, asserts that it exists, and asserts that it shows the rest texture. Releasing after the drop keeps the test from firing a shot first. Whether dropping mid-draw also lets an arrow fly is a separate behaviour, and I leave it unchecked here.

The existing checks all stay as they are. The two `Assert.Same` calls on the held bow, the arrow and stock projectile checks, and the `NotNull` on the dropped bow are untouched; the new asserts only sit beside them.

The comment above the bow test describes what it verifies, so I extend it to say that the bow, held or dropped, shows its rest picture again after the shot. Each new test gets a comment in the file's style, tagged L1 like the bow test, so the group reads as one feature.

The helper needs `Texture` and `List<>`. Both come through the existing `UnityEngine` and `System.Collections.Generic` imports, and `Distinct` comes from `System.Linq`, which is already imported. No new import is needed.

The new tests use only host commands the file already issues: "give", "aim", "wait" and "drop". They reach sprites the same way the current test does, through `Static("Private", "Sprite", ...)`, so they depend on nothing beyond what the suite already relies on.

@@ -36,6 +36,20 @@
                 UnityEngine.Frames.Step();
             }
             return seen.Count;
+        }
+
+        // Steps the engine frame by frame for that long and lists the pictures the renderer showed, in order; a
+        // picture shown for several frames in a row is listed once.
+        private static List<Texture> Pictures(Renderer r, float seconds)
+        {
+            var shown = new List<Texture>();
+            for (float t = 0f; t <= seconds; t += UnityEngine.Frames.FrameSeconds)
+            {
+                Texture now = r.sharedMaterial.mainTexture;
+                if (shown.Count == 0 || shown[shown.Count - 1] != now) shown.Add(now);
+                UnityEngine.Frames.Step();
+            }
+            return shown;
         }
 
         // P1: every Snd clip is built at start; the personal bat_hit.wav (800 samples) replaces BatHit and is logged.
@@ -105,7 +119,8 @@
         }
 
         // L1: the held bow is drawn flat and shows the pull frames while drawn; each shot is a pixel arrow (the
-        // bow's own projectile stays the stock one); the dropped bow is flat too.
+        // bow's own projectile stays the stock one); the dropped bow is flat too. After the shot the bow, held or
+        // dropped, shows its rest picture again.
         [Fact]
         public void PixelBow()
         {
@@ -118,10 +133,54 @@
             Assert.Same(Static("Private", "Sprite", "bow_pulling_2"), flat.sharedMaterial.mainTexture);
             P1.PlayerActions.Attack.IsPressed = false;
             Run("wait 0.04");
+            Assert.Same(Static("Private", "Sprite", "bow"), flat.sharedMaterial.mainTexture);
             Assert.NotNull(Part(All<ProjectileCollision>().Single(), "Arsenal flat picture"));
             Assert.Null(Part(Held(P1).projectile.transform, "Arsenal flat picture"));
             Run("drop P1");
             Assert.NotNull(Part(Pickup("Bow"), "Arsenal flat picture"));
+            Assert.Same(Static("Private", "Sprite", "bow"), Part(Pickup("Bow"), "Arsenal flat picture").sharedMaterial.mainTexture);
+        }
+
+        // L1: while the bow is drawn its picture only moves forward: it starts at the rest picture, passes through
+        // the earlier pull frames, ends on the last one and never shows a picture twice.
+        [Fact]
+        public void PullFramesAdvanceInOrder()
+        {
+            Run("give P1 Bow", "aim P1 0 1");
+            Renderer flat = Part(Held(P1), "Arsenal flat picture");
+            P1.PlayerActions.Attack.IsPressed = true;
+            List<Texture> pull = Pictures(flat, 1.2f);
+            P1.PlayerActions.Attack.IsPressed = false;
+            Assert.Same(Static("Private", "Sprite", "bow"), pull.First());
+            Assert.Same(Static("Private", "Sprite", "bow_pulling_2"), pull.Last());
+            Assert.True(pull.Count > 2, "pictures shown while drawing: " + pull.Count);
+            Assert.Equal(pull.Count, pull.Distinct().Count());
+        }
+
+        // L1: letting go part-way through the draw puts the held bow back on its rest picture too.
+        [Fact]
+        public void AnEarlyReleaseShowsTheRestPictureAgain()
+        {
+            Run("give P1 Bow", "aim P1 0 1");
+            Renderer flat = Part(Held(P1), "Arsenal flat picture");
+            P1.PlayerActions.Attack.IsPressed = true;
+            Run("wait 0.3");
+            P1.PlayerActions.Attack.IsPressed = false;
+            Run("wait 0.04");
+            Assert.Same(Static("Private", "Sprite", "bow"), flat.sharedMaterial.mainTexture);
+        }
+
+        // L1: a bow dropped while fully drawn lies as its rest picture, not frozen on a pull frame.
+        [Fact]
+        public void ABowDroppedWhileDrawnShowsItsRestPicture()
+        {
+            Run("give P1 Bow", "aim P1 0 1");
+            P1.PlayerActions.Attack.IsPressed = true;
+            Run("wait 1.2", "drop P1");
+            P1.PlayerActions.Attack.IsPressed = false;
+            Renderer dropped = Part(Pickup("Bow"), "Arsenal flat picture");
+            Assert.NotNull(dropped);
+            Assert.Same(Static("Private", "Sprite", "bow"), dropped.sharedMaterial.mainTexture);
         }
 
         // L2: the held shield is the pixel slab; a pistol shot that hits it is blocked with the shield_block sound.
